When a quotation approval is refused, seven handlers each carry their own copy of the same rule: show an error dialog if no workflow action is configured, otherwise run the action and still show the dialog unless the action claims its response. Every copy also states its dialog text twice. Correcting a text or the rule means finding every copy, and a missed one goes unnoticed. State the rule once and each text once. Behaviour must not change: same actions run, same dialogs, same configuration attributes, and translated texts still looked up only when a dialog is about to open.

Each handler here does the same three things. It tests one configured action name with IsNullOrWhiteSpace and, if that is blank, returns ShowDialog.ShowErrorDialog with a text. Otherwise it runs the action through WorkflowEngine.Exec with the context and DataSource. Then it looks at ReturnThisResponseToCaller: if that is false, the action's result is dropped and the same dialog is shown; if it is true, the action's response goes back to the caller.

Only two things differ from one handler to the next: the name of the configured action and the text of the dialog. Everything else is identical, down to the local variables response and wr. The comments already admit as much, since several of them say "Same pattern, driven by" and then name a property. The pattern is known and described, but it has no single home in the code.

The cost shows most clearly in the texts. "Impossible d'afficher ce devis." stands once in the branch with no action and once in the branch where the action does not claim its response. Someone who corrects the wording in the first branch and forgets the second leaves two users reading different messages for the same refusal, and the compiler has nothing to say about it. The two translated messages have the same weakness with their keys, and a mistyped key in one branch would probably be even harder to spot.

The rule itself is just as exposed. If the meaning of ReturnThisResponseToCaller for refusals ever needs refining, it has to be refined seven times. I want that decision to live in one method, so a reader can check it once and trust that every refusal follows it.

So I give the shared path its own private method, HandleRefusal, which takes the context, the action name and something that yields the message. Each handler becomes a single return that states its property and its text. I place the method right after the archived-quotation handler, because that body already carries the two useful comments, one about DataSource and one about discarded results. They stay next to the statements they explain.

The simplest signature would take the message as a plain string, and for the five fixed French texts that would be harmless. For the two handlers that call EmbeddedLocalization.GetTranslation it would not be quite the same. Today the translation is requested only on a branch that opens the dialog, and when an action is configured that happens after the action has run. A string argument would be evaluated before HandleRefusal starts, so the lookup would happen even when the action claims its response.

That ordering may matter. GetTranslation receives the context, and the configured action receives the same context. If an action alters whatever the lookup relies on, such as the current language, an early lookup could produce a different text from today's. I have not confirmed that any action does this, and it still has to be checked whether one can, but I would rather keep the order than argue that it is irrelevant. So the parameter is a function returning a string, and HandleRefusal calls it only where it opens the dialog.

I pass the fixed texts the same way, as small lambdas. A second overload taking a string would make those five calls a little shorter, but it would either repeat the branch logic or wrap one version in the other, for the sake of a few characters. One signature keeps the rule in one spot. I write the delegate type as System.Func, which needs no further import for a single use.

I also consider a table mapping each error kind to an action and a message, with no separate handlers at all. The action names are instance properties, so the table would have to be built per instance or hold accessors, and it would draw the dispatching code into the change as well. The named handlers are readable once they are one line long, and whatever calls them keeps working because their signatures do not move.

Take a delivery date refusal with ActionErreurDateLivraisonExpiree left empty. At present Handle_DeliveryDateExpired goes straight into its first branch and returns the dialog "La date de livraison est dépassée. Vous ne pouvez pas accepter ce devis.". Under the new lines the empty name goes to HandleRefusal, IsNullOrWhiteSpace is true there too, the lambda yields that same sentence and the same dialog comes back. No action runs in either case. A null name behaves alike, because IsNullOrWhiteSpace is still called on the same value in the same extension style.

Now take an unauthorized refusal with ActionErreurDonneurOrdreNonAutorise set to "PrevenirAgence". At present Exec runs that action with DataSource. If its response has ReturnThisResponseToCaller equal to true, that response is returned and QUOTATION_APROVAL_UNAUTHORIZED_PROCESSING is never looked up. If it is false, the key is looked up once and the dialog replaces the response. With HandleRefusal, the true case returns the response without calling getMessage, and the false case calls it exactly once, after Exec. The key keeps its spelling as it stands, since a translation entry presumably exists under that name.

DataSource deserves a glance, because it is not a parameter. HandleRefusal is an instance method, so it reads the same DataSource as the handlers do now, at the same moment, immediately when Exec is called. Exceptions also travel as before: nothing catches them today, and I introduce no catching, so a failing action or a failing lookup still reaches the caller.

The existing comments need checking against the new shape. The note that the archived handler and the four after it use fixed French texts still holds, as does the note on the unauthorized handler that its message serves both when no action is set and when the action does not claim its response. The remarks naming the driving property for each handler remain accurate. The new method gets a summary that states the rule, and its parameter description says when the message function is called, since that timing is the one thing a later reader might simplify away.

Tests should pin down three paths for each refusal: a blank action gives the expected text and no execution, a configured action with ReturnThisResponseToCaller true gives back that very response and no dialog, and the same action with it false gives the dialog after the action has run. For the two translated refusals, it is worth checking as well that no lookup takes place in the second case. The likeliest slip in this work is pairing a property with the wrong text, so each test should use the property and the sentence that belong together, and a distinct action name per property would expose any crossing.

@@ -142,19 +142,33 @@
         {
             // This handler and the four after it use fixed French texts, while Handle_default and
             // Handle_QuotationApprovalUnauthorized use localization keys.
-            if (ActionErreurDevisArchive.IsNullOrWhiteSpace())
-            {
-                return ShowDialog.ShowErrorDialog(context, "Impossible d'accepter un devis qui a été archivé.");
+            return HandleRefusal(context, ActionErreurDevisArchive, () => "Impossible d'accepter un devis qui a été archivé.");
+        }
+
+        /// <summary>
+        /// Common path of every refusal handler. Shows the error dialog when no action is
+        /// configured, or when the configured action does not claim its response.
+        /// </summary>
+        /// <param name="context">The <see cref="WorkflowContext" />.</param>
+        /// <param name="errorAction">The configured workflow action, possibly empty.</param>
+        /// <param name="getMessage">Gives the dialog text. Called only when the dialog is about to
+        /// be shown, so after the action if there is one.</param>
+        /// <returns>The <see cref="IWorkflowResponse" />.</returns>
+        private IWorkflowResponse HandleRefusal(WorkflowContext context, string errorAction, System.Func<string> getMessage)
+        {
+            if (errorAction.IsNullOrWhiteSpace())
+            {
+                return ShowDialog.ShowErrorDialog(context, getMessage());
             }
             // The error action runs with this action's DataSource, so it sees the same tag values
             // as the approval request.
-            var response = WorkflowEngine.Exec(ActionErreurDevisArchive, context, DataSource);
+            var response = WorkflowEngine.Exec(errorAction, context, DataSource);
 
             // A result that does not set ReturnThisResponseToCaller is discarded, and the dialog
             // is shown as if no action were configured.
             if (!response.ReturnThisResponseToCaller)
             {
-                var wr = ShowDialog.ShowErrorDialog(context, "Impossible d'accepter un devis qui a été archivé.");
+                var wr = ShowDialog.ShowErrorDialog(context, getMessage());
                 return wr;
             }
 
@@ -167,19 +181,7 @@
         /// </summary>
         private IWorkflowResponse Handle_UnableToLoadQuotation(WorkflowContext context)
         {
-            if (ActionErreurChargementDevisImpossible.IsNullOrWhiteSpace())
-            {
-                return ShowDialog.ShowErrorDialog(context, "Impossible d'afficher ce devis.");
-            }
-            var response = WorkflowEngine.Exec(ActionErreurChargementDevisImpossible, context, DataSource);
-
-            if (!response.ReturnThisResponseToCaller)
-            {
-                var wr = ShowDialog.ShowErrorDialog(context, "Impossible d'afficher ce devis.");
-                return wr;
-            }
-
-            return response;
+            return HandleRefusal(context, ActionErreurChargementDevisImpossible, () => "Impossible d'afficher ce devis.");
         }
 
         /// <summary>
@@ -187,19 +189,7 @@
         /// </summary>
         private IWorkflowResponse Handle_ServiceIsNotAllowedForSelectedPickupDate(WorkflowContext context)
         {
-            if (ActionErreurPrestationNonAutoriseePourEnlevement.IsNullOrWhiteSpace())
-            {
-                return ShowDialog.ShowErrorDialog(context, "Prestation non disponible pour la date d'enlèvement choisie.");
-            }
-            var response = WorkflowEngine.Exec(ActionErreurPrestationNonAutoriseePourEnlevement, context, DataSource);
-
-            if (!response.ReturnThisResponseToCaller)
-            {
-                var wr = ShowDialog.ShowErrorDialog(context, "Prestation non disponible pour la date d'enlèvement choisie.");
-                return wr;
-            }
-
-            return response;
+            return HandleRefusal(context, ActionErreurPrestationNonAutoriseePourEnlevement, () => "Prestation non disponible pour la date d'enlèvement choisie.");
         }
 
 
@@ -211,19 +201,7 @@
         private IWorkflowResponse Handle_DeliveryDateExpired(WorkflowContext context)
         {
             // Same pattern, driven by ActionErreurDateLivraisonExpiree.
-            if (ActionErreurDateLivraisonExpiree.IsNullOrWhiteSpace())
-            {
-                return ShowDialog.ShowErrorDialog(context, "La date de livraison est dépassée. Vous ne pouvez pas accepter ce devis.");
-            }
-            var response = WorkflowEngine.Exec(ActionErreurDateLivraisonExpiree, context, DataSource);
-
-            if (!response.ReturnThisResponseToCaller)
-            {
-                var wr = ShowDialog.ShowErrorDialog(context, "La date de livraison est dépassée. Vous ne pouvez pas accepter ce devis.");
-                return wr;
-            }
-
-            return response;
+            return HandleRefusal(context, ActionErreurDateLivraisonExpiree, () => "La date de livraison est dépassée. Vous ne pouvez pas accepter ce devis.");
         }
 
         /// <summary>
@@ -234,19 +212,7 @@
         private IWorkflowResponse Handle_PickupDateExpired(WorkflowContext context)
         {
             // Same pattern, driven by ActionErreurDateEnlevementExpiree.
-            if (ActionErreurDateEnlevementExpiree.IsNullOrWhiteSpace())
-            {
-                return ShowDialog.ShowErrorDialog(context, "La date d'enlèvement est dépassée. Vous ne pouvez pas accepter ce devis.");
-            }
-            var response = WorkflowEngine.Exec(ActionErreurDateEnlevementExpiree, context, DataSource);
-
-            if (!response.ReturnThisResponseToCaller)
-            {
-                var wr = ShowDialog.ShowErrorDialog(context, "La date d'enlèvement est dépassée. Vous ne pouvez pas accepter ce devis.");
-                return wr;
-            }
-
-            return response;
+            return HandleRefusal(context, ActionErreurDateEnlevementExpiree, () => "La date d'enlèvement est dépassée. Vous ne pouvez pas accepter ce devis.");
         }
 
         /// <summary>
@@ -258,21 +224,7 @@
         {
             // Shared fallback for several error kinds. The message comes from the
             // UNKNOWN_ERROR_DISPATCH_MESSAGE translation key.
-            if (ActionErreurInconnue.IsNullOrWhiteSpace())
-            {
-
-                return ShowDialog.ShowErrorDialog(context, EmbeddedLocalization.GetTranslation("UNKNOWN_ERROR_DISPATCH_MESSAGE", context));
-            }
-
-            var response = WorkflowEngine.Exec(ActionErreurInconnue, context, DataSource);
-
-            if (!response.ReturnThisResponseToCaller)
-            {
-                var wr = ShowDialog.ShowErrorDialog(context, EmbeddedLocalization.GetTranslation("UNKNOWN_ERROR_DISPATCH_MESSAGE", context));
-                return wr;
-            }
-
-            return response;
+            return HandleRefusal(context, ActionErreurInconnue, () => EmbeddedLocalization.GetTranslation("UNKNOWN_ERROR_DISPATCH_MESSAGE", context));
         }
 
 
@@ -286,20 +238,7 @@
             // The refusal message comes from the QUOTATION_APROVAL_UNAUTHORIZED_PROCESSING
             // translation key, both when no action is set and when the action does not claim its
             // response.
-            if (ActionErreurDonneurOrdreNonAutorise.IsNullOrWhiteSpace())
-            {
-                return ShowDialog.ShowErrorDialog(context, EmbeddedLocalization.GetTranslation("QUOTATION_APROVAL_UNAUTHORIZED_PROCESSING", context));
-            }
-
-            var response = WorkflowEngine.Exec(ActionErreurDonneurOrdreNonAutorise, context, DataSource);
-
-            if (!response.ReturnThisResponseToCaller)
-            {
-                var wr = ShowDialog.ShowErrorDialog(context, EmbeddedLocalization.GetTranslation("QUOTATION_APROVAL_UNAUTHORIZED_PROCESSING", context));
-                return wr;
-            }
-
-            return response;
+            return HandleRefusal(context, ActionErreurDonneurOrdreNonAutorise, () => EmbeddedLocalization.GetTranslation("QUOTATION_APROVAL_UNAUTHORIZED_PROCESSING", context));
         }
 
         #endregion Methods
